The aiming arrow slides back in direct proportion to the length of the movement drag, with nothing to stop it, so a long swipe can carry it far from its base. Let a designer set how far the arrow may be pulled back, and choose whether it stops hard there or slows down as it gets close. Setups that configure neither must behave exactly as today.

SetArrowDirection takes the drag's magnitude, multiplies it by arrowOffsetScale and puts the arrow at that distance along local -y. The only control is the scale, and it affects short and long drags alike. At 0.001, a drag of 500 pulls the arrow back 0.5 units and a drag of 1500 pulls it back 1.5. Lowering the scale to tame the long drag also flattens the short one, where the arrow's movement is most useful as feedback. What is missing is a bound on the result, separate from the sensitivity.

I add two public fields beside arrowOffsetScale. maxPullDistance is the limit in local units, and pullEaseStart is the share of that limit the arrow covers at the normal rate before it begins to slow. A plain clamp would be enough for the limit, but the arrow would then freeze abruptly and stop responding to a longer drag, so the easing is worth having as a choice. With pullEaseStart at 1 the result is the plain clamp, so one calculation covers both. It moves into a small GetPullDistance method, which leaves SetArrowDirection to position and rotate.

For the eased part I use room * excess / (excess + room), where excess is the pull beyond the free part and room is what remains up to the limit. It starts at the same rate as the linear part, so there is no visible jump, and it approaches the limit without passing it. It also needs only basic arithmetic. With a limit of 0.6 and pullEaseStart at 0.5, the drag of 500 gives 0.42 instead of 0.5, and the drag of 1500 gives 0.54 instead of 1.5. With pullEaseStart at 1 they give 0.5 and 0.6.

The default limit is 0, which means unlimited, and the method then returns the same product as now. That matters because the battle prefab code adds this component at runtime and assigns the transforms and the controller, so it should keep its present pull until someone opts in. When pullEaseStart is 1 the room is zero, but the division is reached only when the pull exceeds the free part, so the divisor stays positive. A zero drag still gives zero pull. The Range attributes guide the inspector only, so code that assigns pullEaseStart has to stay between 0 and 1 itself. Rotation depends on the drag's direction alone and is not affected.

The class summary promises a pull in proportion to the drag, and the comment about the drag of 500 states a fixed outcome, so both need to mention the limit. A test should pin the unlimited default at 500 and 1500, the hard stop at 0.6, and the eased values 0.42 and 0.54, compared with a small tolerance. It is also worth checking that a pull exactly at the start of the easing equals the linear value.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Aims an arrow along the current movement drag and pulls it back in proportion to the drag
-/// length.
+/// length, up to an optional limit.
 /// </summary>
 public class DirectionArrow : MonoBehaviour
 {
@@ -17,6 +17,17 @@
     public PlayerController controller;
     [Range(0, 0.1f)]
     public float arrowOffsetScale = 0.001f;
+    /// <summary>
+    /// Farthest the arrow can be pulled back, in local units. 0 leaves the pull unlimited
+    /// </summary>
+    [Range(0, 5)]
+    public float maxPullDistance = 0f;
+    /// <summary>
+    /// Share of maxPullDistance covered at the normal rate before the arrow starts to slow down.
+    /// 1 gives a hard stop at the limit
+    /// </summary>
+    [Range(0, 1)]
+    public float pullEaseStart = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,13 +63,33 @@
             SetArrowDirection(record.GetDirection());
         }
     }
+    /// <summary>
+    /// Converts a drag length to the distance the arrow is pulled back, within maxPullDistance
+    /// </summary>
+    float GetPullDistance(float magnitude)
+    {
+        float pull = magnitude * arrowOffsetScale;
+        if (maxPullDistance <= 0)
+        {
+            return pull;
+        }
+        float freePull = maxPullDistance * pullEaseStart;
+        if (pull <= freePull)
+        {
+            return pull;
+        }
+        // Past the free part the arrow starts at the same rate, then nears the limit ever slower.
+        float room = maxPullDistance - freePull;
+        float excess = pull - freePull;
+        return freePull + room * excess / (excess + room);
+    }
     void SetArrowDirection(Vector2 direction)
     {
         float magnitude = direction.magnitude;
         direction.Normalize();
         // The arrow is pulled along local -y. A drag of magnitude 500 at the default 0.001 scale
-        // moves it back 0.5 units.
-        arrowTransform.localPosition = new Vector3(0, -magnitude * arrowOffsetScale);
+        // moves it back 0.5 units when no pull limit is set.
+        arrowTransform.localPosition = new Vector3(0, -GetPullDistance(magnitude));
         // A zero drag stays zero after Normalize, so the last rotation is kept.
         if (direction != Vector2.zero)
         {
